Teleport pads only make a sound at the end an entity leaves from, so a player standing near the destination sees the flash but hears nothing as something arrives. Let designers give each pad its own optional arrival sounds, with existing pads sounding as they do today.

TeleportNow opens by picking a random entry from useSFX and playing it at this pad's own transform.position. After the 0.4 second wait it calls connection.Flash() and moves the entity, but no clip plays there. The sound goes through PlayProximityClipAtPos, so it is presumably distance-based, and someone beside a distant partner pad probably gets only a visual cue. That matters most when the thing arriving is an enemy: EnemyController calls Teleport on its currentTeleporter, so arrivals are not always the player's own doing.

I want a separate arriveSFX array that belongs to the receiving pad, rather than replaying useSFX at the partner. Reusing useSFX would make every existing pair louder without anyone asking, and it would stop a designer from choosing different departure and arrival sounds. The random pick and the playback call are the same for both cases, so they move into one small private method that plays at the position of whichever pad it is called on. The departure keeps its clip choice, position and volume of 1f.

The arrival sound belongs right beside connection.Flash(), so light and sound start together just before the entity's position changes. The array starts out empty instead of null, which means pads that never set it stay silent and the length check is safe. In a pair that works both ways, each pad uses its own arrival clips when it is the destination, so the two ends can differ.

Take a pad with two useSFX clips whose partner has one arrival clip assigned. At present a transfer plays one of the two clips at the sender and nothing at the partner; afterwards it also plays the partner's clip at the partner 0.4 seconds later. With the partner's array empty, only the departure clip plays, as now. A test should pin down both cases, and also that arrival clips set on the sending pad are not played for its outgoing transfer.

@@ -62,6 +62,11 @@
     private VectorLine spawnedLine;
 
     public AudioClip[] useSFX;
+    /// <summary>
+    /// Optional clips for arrivals: one is played at this end when an entity is sent here by the
+    /// partner. Leave empty for a silent arrival.
+    /// </summary>
+    public AudioClip[] arriveSFX = new AudioClip[0];
 
     /// <summary>
     /// The connector starts hidden; only OnEnterCraft or ConnectTo shows it.
@@ -349,14 +354,21 @@
     }
 
     /// <summary>
+    /// Plays one randomly chosen clip at this end's position; an empty array plays nothing.
+    /// </summary>
+    void PlayRandomClip(AudioClip[] clips) {
+        if (clips.Length>0) {
+            SoundManager.inst.PlayProximityClipAtPos(clips[Random.Range(0,clips.Length)],transform.position,1f);
+        }
+    }
+
+    /// <summary>
     /// Timeline: 0.4 s before the move, one frame, then 0.25 s before the triggers come back; an
     /// instant player transfer adds another 0.25 s, about 0.9 s in all.
     /// </summary>
     IEnumerator TeleportNow(Rigidbody entity) {
         // Audio
-        if (useSFX.Length>0) {
-            SoundManager.inst.PlayProximityClipAtPos(useSFX[Random.Range(0,useSFX.Length)],transform.position,1f);
-        }
+        PlayRandomClip(useSFX);
 
         CharController telCon = null;
         EnemyController telEn = null;
@@ -383,6 +395,7 @@
         yield return new WaitForSeconds(0.4f);
 
         connection.Flash();
+        connection.PlayRandomClip(connection.arriveSFX);
 
         // Uses the partner's destination, falling back to the partner tile's top centre.
         if (connection.teleportToLocation != null)
